Saving a grid loses changes whenever the grid posts more than one. FromGrid handles only one kind of change per call: if there are added rows, updated rows and deleted keys are ignored. It also accepts only a single added or updated row. Two new rows are never copied into components, and two edited rows are not saved at all. Users who add a qualification and edit another before saving lose part of their work without any error. A save should apply every posted change: all added rows, then all updated rows, then the deletions. It should stop at the first failure and refresh the grid once.

FromGrid works as a chain of branches. If AddedRows has anything, it creates one new child, binds it and adds it. Only if there are no added rows does it look at UpdatedRows, and only if there are neither does it look at DeletedKeys. Each branch then refreshes the grid in its own way. The two single-row restrictions sit in BindGridRowsToComponent and in the update branch. The bind helper picks AddedRows or UpdatedRows and gives up with NoDataFound unless the chosen set holds exactly one row. The update branch only does anything when rowset.Count == 1, and in every other case it does not even refresh the grid.

Two posted states show the problem. In the first, the grid sends two added rows. Today a new child is created and BindGridRowsToComponent returns NoDataFound without setting a single property. The child is then either added with none of its cells copied, or left in the collection unsaved, depending on how NoDataFound counts against IsSuccess, probably the former. Neither outcome is what the user typed. In the second, the grid sends one added row and one updated row. Today the add goes through and the update is silently dropped, because the else-if never reaches it. After the change, the first case yields two children, each filled from its own row and added in its own transaction. The second case adds the new row, then finds the edited child by its code and updates it.

The shape I want keeps the order the file already implies: added rows, then updated rows, then deleted keys. Each stage becomes its own private helper, SaveAddedRows, SaveUpdatedRows and SaveDeletedKeys. FromGrid runs a later stage only while result is still a success, and refreshes the grid once at the end. That keeps FromGrid readable and lets each stage keep its existing semantics almost unchanged. I do not want one big transaction around adds, updates and deletes together. AddTransaction and UpdateTransaction already open their own transactions on each item. The delete path uses a separate transaction on the collection. Nesting those would depend on how the component layer treats nested transactions, and I do not know that.

Binding has to become per-row. I am adding a public BindGridRowToComponent that takes one GridState.GridRow and an item. It switches AutoLoad off and copies the gc_b_ cells exactly as the old loop did, keeping the comment about accumulating SetProperty results. BindGridRowsToComponent keeps its name, signature and contract: added rows win, the chosen set must hold exactly one row, and otherwise it returns NoDataFound after switching AutoLoad off. Its single-row case simply delegates to the new helper. Pages that call the old helper with a one-row grid get the same result as today.

The added stage loops over AddedRows by index, because I only know that GridRowCollection has Count and an indexer. For each row it calls NewChild, binds that row and copies boMain's EmployeeID into Employee.EmployeeID. When bTransaction is true it calls AddTransaction. Each row's outcome is held in its own Result. On failure that item is removed from the collection, and the 6011 message is appended when the code matches. Then the row result is folded into the stage result, which ends the loop. Rows added before a failure stay saved, since each had its own committed transaction. I state that in the comment so nobody assumes all-or-nothing.

One small shift comes with the 6011 check. It used to run after gs.Refresh(true) had been added to result, and now it runs on the row result before any refresh. Result.Code is probably the code of the first error recorded. In that case a constraint violation still shows 6011 at the check, and the readable message is still appended. The refresh now happens in FromGrid after the stages.

The updated stage loops the same way. For each row it calls FindComponentByCodeInGridRow with that row. When a match is found, it binds that row and, with bTransaction and a successful bind, adds UpdateTransaction's result. Rows without a match are skipped as before. This also changes the count rule: several updated rows are now all saved, where before none were.

The deleted stage is the old delete branch moved into a helper almost verbatim. It still begins a collection transaction when bTransaction is true, stops the enumerator loop once result fails, and tries FindByLinkKey for link collections and FindByKey otherwise. It removes the item and deletes it only in transaction mode, and turns an exception into FailedDeletingObjByKey. It still commits with result = collection.CommitTransaction() or rolls back. The only difference is that the grid refresh no longer sits between the loop and the commit, because FromGrid now does it after the stage returns.

That refresh is the one visible change in behaviour beyond the feature itself. Before, the add branch refreshed on success and failure and folded the refresh result into what it returned. The update branch refreshed only for a single row and ignored the result. The delete branch refreshed only on success and ignored the result. Now FromGrid notes before the stages whether anything was posted. If something was, it refreshes once at the end, whatever the outcome, and folds the refresh result in. A grid with nothing posted is still not refreshed, as before. Refreshing after a failed delete seems right to me, since the in-memory collection may already have lost items before the failure. Whether Refresh resets the row sets is something I would still check. Processing every stage before any refresh means it does not matter here.

Edge cases I have considered. A stage whose set is empty is not entered, so a delete-only save behaves as it did, with a Success result combined with the stage result. If the added stage fails, updates and deletes are not attempted, and the caller sees the add failure plus the refresh result. In updates, a null item is skipped without touching result. A missing main component or empty bind still returns FailedLoadingMainObjBind. A bind that does not resolve to a component collection still returns Success with no changes. With bTransaction false, adds and updates only change the in-memory collection, and deletes still remove items from it without calling Delete.

The file's header comment says FromGrid handles one kind of change per call and that rows are copied by BindGridRowsToComponent. Both statements become false, so I am rewriting those sentences to describe the staged save and the per-row bind helper. The inline comments that described each old branch move to the stage helpers and now describe loops instead of single rows.

Both employee pages call FromGrid with a component, the posted GridState, the context and true. That signature is unchanged, so they pick up the new behaviour without any edits. The pages that only use SetDefaultAttachment, the transaction wrappers or the GridState cast are untouched.

Tests should pin down several cases. Two added rows produce two children whose properties come from their own rows. One added and one updated row in the same post both reach the store. Several updated rows are each matched by QualificationType.Code and updated. A failure on the second of three added rows leaves the first saved, removes the second from the collection, never tries the third, and skips updates and deletes. A unique-constraint failure still carries the 6011 message. Deletions still roll back as a group, and the grid is refreshed exactly once for any non-empty post. A one-row call to BindGridRowsToComponent should still set the same properties, and a two-row call should still return NoDataFound.

@@ -1,9 +1,10 @@
 /*
  * Helper routines shared by the resource pages for saving grid changes, choosing default
  * attachments and running transactions around single business components. FromGrid takes a posted
- * GridState, resolves the child collection on the main component from the grid's bind, and handles
- * one kind of change per call: added rows first, else updated rows, else deleted keys. Added and
- * updated rows are copied into a component by BindGridRowsToComponent. Updated rows are matched to
+ * GridState, resolves the child collection on the main component from the grid's bind, and saves
+ * every kind of change in one call: all added rows first, then all updated rows, then deleted keys,
+ * stopping at the first failure and refreshing the grid once at the end. Each added or updated row
+ * is copied into a component by BindGridRowToComponent. Updated rows are matched to
  * existing children through GetCodeDefProperty, GetGridCell and FindByProperty. The Add, Update
  * and Delete helpers wrap one call in BeginTransaction, then commit on success or roll back
  * otherwise.
@@ -52,19 +53,32 @@
 
 			if (rowset != null && rowset.Count == 1)
 			{
-				foreach (GridState.GridCell gc in rowset[0].Cells)
-				{
-					// Only cells whose column ID starts with gc_b_ and whose Bind is not empty are
-					// copied, with Bind used as the property path on item. Each SetProperty result
-					// is accumulated, so one failure fails the whole bind, but the later cells are
-					// still set.
-					if (gc.Column.ID != null && gc.Column.ID.StartsWith("gc_b_") && gc.Column.Bind.Length > 0)
-						result += item.SetProperty(gc.Column.Bind, gc.Value);
-				}
+				result = BindGridRowToComponent(rowset[0], ref item);
 			}
 			else
 			{
 				result = Result.NoDataFound;
+			}
+			return result;
+		}
+		//============================================================
+		// Binds a single grid row to the Component, whichever row set it came from.
+		//============================================================
+		public static Result BindGridRowToComponent(GridState.GridRow gridrow, ref IComponent item)
+		{
+			Result result = Result.Success;
+			// AutoLoad is switched off on the item before any property is set and is not restored
+			// afterwards.
+			item.AutoLoad = false;
+
+			foreach (GridState.GridCell gc in gridrow.Cells)
+			{
+				// Only cells whose column ID starts with gc_b_ and whose Bind is not empty are
+				// copied, with Bind used as the property path on item. Each SetProperty result
+				// is accumulated, so one failure fails the whole bind, but the later cells are
+				// still set.
+				if (gc.Column.ID != null && gc.Column.ID.StartsWith("gc_b_") && gc.Column.Bind.Length > 0)
+					result += item.SetProperty(gc.Column.Bind, gc.Value);
 			}
 			return result;
 		}
@@ -87,115 +101,140 @@
 				if (obj is IComponentCollection)
 				{
 					IComponentCollection collection = (IComponentCollection) obj;
-					IComponent item = null;
-
+					bool bChanged = gs.AddedRows.Count > 0 || gs.UpdatedRows.Count > 0 || gs.DeletedKeys.Count > 0;
+
+					// Added rows are saved first, then updated rows, then deleted keys, all in this
+					// one call. A later stage runs only while every earlier one succeeded.
 					if (gs.AddedRows.Count > 0)
+						result = SaveAddedRows(boMain, gs, collection, bTransaction);
+					if (result.IsSuccess && gs.UpdatedRows.Count > 0)
+						result += SaveUpdatedRows(gs, collection, bTransaction);
+					if (result.IsSuccess && gs.DeletedKeys.Count > 0)
+						result += SaveDeletedKeys(gs, collection, bTransaction);
+
+					// The grid is refreshed once, whatever the outcome, when anything was posted.
+					if (bChanged)
+						result += gs.Refresh(true);
+				}
+			}
+			else
+				result.Add(EmployeeAppletErrors.FailedLoadingMainObjBind, ResultSeverity.Error, "Failed to load employee information");
+
+			return result;
+		}
+		//============================================================
+		// Saves every added grid row as a new child of the collection
+		//============================================================
+		private static Result SaveAddedRows(IComponent boMain, GridState gs, IComponentCollection collection, bool bTransaction)
+		{
+			Result result = Result.Success;
+			GridState.GridRowCollection rowset = gs.AddedRows;
+			// Each added row gets its own new child, filled from that row and linked to its owner
+			// by copying boMain's EmployeeID into Employee.EmployeeID. It is written to the store
+			// only when bTransaction is true, each row in its own transaction, so rows saved
+			// before a failure stay saved. The first failure stops the remaining rows.
+			for (int i = 0; i < rowset.Count && result.IsSuccess; i++)
+			{
+				IComponent item = collection.NewChild();
+				Result rowresult = BindGridRowToComponent(rowset[i], ref item);
+
+				if (rowresult.IsSuccess)
+				{
+					item.SetProperty("Employee.EmployeeID", boMain.GetProperty("EmployeeID"));
+					if (bTransaction)
+						rowresult = AddTransaction(item);
+				}
+				// On failure the new child is taken back out of the collection. Per the existing
+				// comment, code 6011 means a unique constraint was hit, so a readable error is
+				// appended.
+				if (!rowresult.IsSuccess)
+				{
+					// Remove the plugin from the collection if things went wrong
+					collection.Remove(item);
+					if (rowresult.Code == 6011)  // DBResult.UniqueConstraintViolated
 					{
-						// A new child is created in the collection, filled from the single added
-						// row, and linked to its owner by copying boMain's EmployeeID into
-						// Employee.EmployeeID. It is written to the store only when bTransaction
-						// is true.
-						item = collection.NewChild();
-						result = BindGridRowsToComponent(gs, ref item);
-
-						if (result.IsSuccess)
+						// Add error to highlight the issue of environment not being able to
+						// determine which field causes the violation.
+						rowresult += new Result(6011, ResultSeverity.Error, "Record already exists and a constraint would be violated.  Check unique database constraints");
+					}
+				}
+				result += rowresult;
+			}
+			return result;
+		}
+		//============================================================
+		// Saves every updated grid row onto its matching child
+		//============================================================
+		private static Result SaveUpdatedRows(GridState gs, IComponentCollection collection, bool bTransaction)
+		{
+			Result result = Result.Success;
+			GridState.GridRowCollection rowset = gs.UpdatedRows;
+			// Each updated row is matched to an existing child by the collection's code property
+			// and, when bTransaction is true, saved in its own transaction. A row with no match
+			// is skipped. The first failure stops the remaining rows.
+			for (int i = 0; i < rowset.Count && result.IsSuccess; i++)
+			{
+				IComponent item = FindComponentByCodeInGridRow(rowset[i], collection);
+				if (item != null)
+				{
+					Result rowresult = BindGridRowToComponent(rowset[i], ref item);
+					if (bTransaction && rowresult.IsSuccess)
+						rowresult += UpdateTransaction(item);
+					result += rowresult;
+				}
+			}
+			return result;
+		}
+		//============================================================
+		// Removes every deleted grid key from the collection
+		//============================================================
+		private static Result SaveDeletedKeys(GridState gs, IComponentCollection collection, bool bTransaction)
+		{
+			Result result = Result.Success;
+			IComponent item = null;
+			// With bTransaction, all deletions share one collection transaction. It is committed
+			// once every key has been handled, or rolled back on any failure.
+			if (bTransaction)
+				result = collection.BeginTransaction();
+			if (result.IsSuccess)
+			{
+				try
+				{
+					IEnumerator enumerator = gs.DeletedKeys.GetEnumerator();
+					// The loop stops once result is no longer a success. Link collections are
+					// searched by link key and other collections by key, and an item is removed
+					// only when its lookup succeeded with data.
+					while (result.IsSuccess && enumerator.MoveNext())
+					{
+						if ((collection is ILinkComponentCollection))
+							result += ((ILinkComponentCollection) collection).FindByLinkKey(enumerator.Current, ref item);
+						else
+							result += collection.FindByKey(enumerator.Current, ref item);
+
+						if (result.IsSuccess && !result.IsNoDataFound)
 						{
-							item.SetProperty("Employee.EmployeeID", boMain.GetProperty("EmployeeID"));
+							// The item is always removed from the in-memory collection, but
+							// Delete is called on it only when bTransaction is true.
+							result += collection.Remove(item);
 							if (bTransaction)
-								result = AddTransaction(item);
-						}
-						// On failure the new child is taken back out of the collection and the
-						// grid is refreshed. Per the existing comment, code 6011 means a unique
-						// constraint was hit, so a readable error is appended.
-						if (!result.IsSuccess)
-						{
-							// Remove the plugin from the collection if things went wrong
-							collection.Remove(item);
-							result += gs.Refresh(true);
-							if (result.Code == 6011)  // DBResult.UniqueConstraintViolated
-							{
-								// Add error to highlight the issue of environment not being able to
-								// determine which field causes the violation.
-								result += new Result(6011, ResultSeverity.Error, "Record already exists and a constraint would be violated.  Check unique database constraints");
-							}
-						}
-						else
-						{
-							result += gs.Refresh(true);
+								item.Delete();
 						}
 					}
-					else if (gs.UpdatedRows.Count > 0)
-					{
-						GridState.GridRowCollection rowset = gs.UpdatedRows;
-						// An updated row is matched to an existing child by the collection's code
-						// property. When no match is found, the row is dropped and only the grid
-						// is refreshed.
-						if (rowset.Count == 1)
-						{
-							item = FindComponentByCodeInGridRow(rowset[0], collection); 
-							if (item != null)
-							{
-								result = BindGridRowsToComponent(gs, ref item);
-								if (bTransaction && result.IsSuccess)
-									result += UpdateTransaction(item);
-							}
-							gs.Refresh(true);
-						}
-					}
-					else if (gs.DeletedKeys.Count > 0)
-					{
-						// With bTransaction, all deletions share one collection transaction. It is
-						// committed after the grid refresh, or rolled back on any failure.
-						if (bTransaction)
-							result = collection.BeginTransaction();
-						if (result.IsSuccess)
-						{
-							try
-							{
-								IEnumerator enumerator = gs.DeletedKeys.GetEnumerator();
-								// The loop stops once result is no longer a success. Link
-								// collections are searched by link key and other collections by
-								// key, and an item is removed only when its lookup succeeded with
-								// data.
-								while (result.IsSuccess && enumerator.MoveNext())
-								{
-									if ((collection is ILinkComponentCollection))
-										result += ((ILinkComponentCollection) collection).FindByLinkKey(enumerator.Current, ref item);
-									else
-										result += collection.FindByKey(enumerator.Current, ref item);
-
-									if (result.IsSuccess && !result.IsNoDataFound)
-									{
-										// The item is always removed from the in-memory
-										// collection, but Delete is called on it only when
-										// bTransaction is true.
-										result += collection.Remove(item);
-										if (bTransaction)
-											item.Delete();
-									}
-								}
-							}
-							catch (Exception)
-							{
-								// Any exception during a lookup or removal becomes a
-								// FailedDeletingObjByKey error, which leads to the rollback below.
-								result.Add(EmployeeAppletErrors.FailedDeletingObjByKey, ResultSeverity.Error, "Exception deleting grid rows");
-							}
-						}
-						if (result.IsSuccess)
-						{
-							gs.Refresh(true);
-							if (bTransaction)
-								result = collection.CommitTransaction();
-						}
-						else if (bTransaction)
-							collection.RollBackTransaction();
-					}
-				}
-			}
-			else
-				result.Add(EmployeeAppletErrors.FailedLoadingMainObjBind, ResultSeverity.Error, "Failed to load employee information");
-
+				}
+				catch (Exception)
+				{
+					// Any exception during a lookup or removal becomes a FailedDeletingObjByKey
+					// error, which leads to the rollback below.
+					result.Add(EmployeeAppletErrors.FailedDeletingObjByKey, ResultSeverity.Error, "Exception deleting grid rows");
+				}
+			}
+			if (result.IsSuccess)
+			{
+				if (bTransaction)
+					result = collection.CommitTransaction();
+			}
+			else if (bTransaction)
+				collection.RollBackTransaction();
 			return result;
 		}
 		//============================================================
